The forced colour, duplex and layout codes use a sign convention: zero means no forcing, a positive value picks a mode, and its negation picks the same mode as a fixed (_FIX) setting. Today that convention exists only as constants and comments. Every caller that reads a stored or passed code has to work out on its own whether the code is fixed, which mode it names, and whether it is a legal value for its group. We want these answers to come from the definitions themselves, so that callers all read the codes the same way and can reject out-of-range values.

The class defines integer codes for three forced-mode groups. Colour runs from FORCE_MONOCHROMEMODE_MONOCHROME_FIX at -2 to FORCE_MONOCHROMEMODE_MONOCHROME at 2. Duplex runs from FORCE_DUPLEXMODE_ON_FIX at -2 to FORCE_DUPLEXMODE_ON at 2. Layout runs from FORCE_LAYOUTMODE_BOOKLET_FIX at -5 to FORCE_LAYOUTMODE_BOOKLET at 5. The header comment explains the rule behind these numbers: zero means no forcing, positive values select a mode, and the negated value selects the same mode under the _FIX name. The constants follow that rule, but nothing in the class turns it into code. A consumer holding a value such as -4 has only two options. It can compare against every named constant, or it can rely on the sign rule by copying it into its own code.

That is the gap. The rule lives in comments, and each consumer decides for itself how to read it. A settings object that exposes ForceMonochromeMode, ForceDuplexMode and ForceLayoutMode as plain ints is exactly where such codes come from. It is also probably where an out-of-range value, such as a 6 for layout or a -3 for colour, could arrive from saved data and pass through unnoticed. The class that owns the numbers is the natural place to say what they mean.

I want two kinds of helpers. The first kind is shared by all three groups because the sign rule is shared. IsForceModeFixed answers whether a code is a _FIX variant, which simply means it is below zero. GetForceModeBase strips the sign and returns the plain mode number, where 0 still means no forcing. MakeForceModeFixed goes the other way and gives the fixed variant of any mode, whatever its current sign. The second kind is one check per group: IsValidForceMonochromeMode, IsValidForceDuplexMode and IsValidForceLayoutMode. Each one tests that a code lies between the group's lowest _FIX constant and its highest plain constant, inclusive.

I considered a single generic validity check that takes a maximum. I considered putting the ranges in new MAX constants. Both are weaker than writing each check against the existing constants. The bounds are already named: FORCE_LAYOUTMODE_BOOKLET_FIX and FORCE_LAYOUTMODE_BOOKLET frame the layout group exactly. Using them means that anyone who later adds a mode sees the check sitting directly under the constants they are editing. I place each validity method right after the constants of its group for that reason. The shared sign helpers go near the top, before the groups, because they apply to all of them.

For the range checks I deliberately do not build on GetForceModeBase. GetForceModeBase uses Math.Abs, and Math.Abs throws OverflowException for int.MinValue. A plain two-sided comparison such as "mode >= FORCE_DUPLEXMODE_ON_FIX && mode <= FORCE_DUPLEXMODE_ON" has no such corner and returns false for int.MinValue, as it should. I will state in the summary of GetForceModeBase that it is meant for codes that have already passed a validity check. int.MinValue is never a legal code in any group, so a caller that validates first never reaches the throw. MakeForceModeFixed is built on GetForceModeBase and carries the same caveat.

Some values, worked through the new helpers. Take -2 read as a duplex code. IsValidForceDuplexMode(-2) is true because -2 lies between -2 and 2. IsForceModeFixed(-2) is true. GetForceModeBase(-2) is 2, which equals FORCE_DUPLEXMODE_ON. That matches FORCE_DUPLEXMODE_ON_FIX being defined as the negation of ON. Take 6 read as a layout code. Today nothing flags it. Under the new check, IsValidForceLayoutMode(6) is false because 6 exceeds FORCE_LAYOUTMODE_BOOKLET at 5. The value -3 is invalid for colour, which stops at -2, but valid for layout, where it is FORCE_LAYOUTMODE_4UPH_FIX. So the per-group checks really do differ.

Zero needs care. IsForceModeFixed(0) is false. GetForceModeBase(0) is 0. MakeForceModeFixed(0) is also 0, because "no forcing" has no fixed counterpart and -0 is simply 0 for ints. That is the right outcome: turning "none" into a fixed setting should not invent a mode. All three validity checks accept 0, since each group defines a _NONE constant equal to zero.

Nothing existing changes. Every constant keeps its name and value, so code that compares against PrDefine.PRINTERDRIVERNAME or passes PrDefine.PRODUCT_NAME behaves exactly as before. Test assertions against FORCE_MONOCHROMEMODE_MONOCHROME_FIX, FORCE_DUPLEXMODE_NONE and FORCE_LAYOUTMODE_BOOKLET also still see -2, 0 and 5. The event-log struct is untouched, and so is its serialized shape. The helpers are static members of an ordinary class, so adding them changes no stored format. Math is in System, which the file already imports. The header comment currently describes the file as constants plus an event-log record type. With the helpers in place that is no longer complete, so I extend it with a sentence about the sign-decoding and range-checking helpers.

A test should pin down several things. Every named _FIX constant must satisfy IsForceModeFixed, and its GetForceModeBase must equal the matching plain constant, for example GetForceModeBase(FORCE_LAYOUTMODE_4UPV_FIX) == FORCE_LAYOUTMODE_4UPV. MakeForceModeFixed must map each plain constant to its _FIX twin and leave a _FIX constant where it is. Each group's check must accept both of its bounds and reject the values one step outside them: -3 and 3 for colour and duplex, -6 and 6 for layout. int.MinValue and int.MaxValue must be rejected without throwing.

One more consideration is naming. The existing constants use upper-case snake style. The file has no methods yet to copy from, so I follow the usual Pascal case for C# methods, as the struct's fields already do. I keep each summary short, in the same doc-comment form the file uses.

@@ -2,7 +2,8 @@
  * Program-wide constants and an event-log record type. They cover the product name and
  * message-title prefix, two printer driver names, and integer codes for forced colour, duplex and
  * layout modes. In each forced-mode group, zero means no forcing and positive values select a
- * mode. The negated value selects the same mode under the matching _FIX name.
+ * mode. The negated value selects the same mode under the matching _FIX name. Static helpers
+ * decode that sign rule and check that a code lies within its own group.
  */
 using System;
 using System.Xml.Serialization; // for PrUserSettings
@@ -23,6 +24,29 @@
         public const string ISPRINTERDRIVERNAME = "らくちん削減印刷（InkSaver）";
 
         /// <summary>
+        /// True when a forced-mode code is a _FIX variant, that is, when it is below zero.
+        /// </summary>
+        public static bool IsForceModeFixed(int mode) {
+            return mode < 0;
+        }
+
+        /// <summary>
+        /// Mode number of a forced-mode code with its sign removed; 0 still means no forcing.
+        /// Intended for codes that already passed their group's validity check.
+        /// </summary>
+        public static int GetForceModeBase(int mode) {
+            return Math.Abs(mode);
+        }
+
+        /// <summary>
+        /// _FIX variant of a forced-mode code, whatever its current sign. 0 stays 0, since no
+        /// forcing has no fixed counterpart.
+        /// </summary>
+        public static int MakeForceModeFixed(int mode) {
+            return -GetForceModeBase(mode);
+        }
+
+        /// <summary>
         /// 強制的なモノクロモードを取得（ドライバの全ユーザー設定値を使用）
         /// </summary>
         public const int FORCE_MONOCHROMEMODE_NONE = 0;
@@ -36,6 +60,13 @@
         public const int FORCE_MONOCHROMEMODE_MONOCHROME_FIX = -2;
 
         /// <summary>
+        /// True when the code is one of the FORCE_MONOCHROMEMODE_ values.
+        /// </summary>
+        public static bool IsValidForceMonochromeMode(int mode) {
+            return (mode >= FORCE_MONOCHROMEMODE_MONOCHROME_FIX) && (mode <= FORCE_MONOCHROMEMODE_MONOCHROME);
+        }
+
+        /// <summary>
         /// 強制的な両面印刷モードを取得（ドライバの全ユーザー設定値を使用）
         /// </summary>
         public const int FORCE_DUPLEXMODE_NONE = 0;
@@ -43,6 +74,13 @@
         public const int FORCE_DUPLEXMODE_ON = 2;
         public const int FORCE_DUPLEXMODE_OFF_FIX = -1;
         public const int FORCE_DUPLEXMODE_ON_FIX = -2;
+
+        /// <summary>
+        /// True when the code is one of the FORCE_DUPLEXMODE_ values.
+        /// </summary>
+        public static bool IsValidForceDuplexMode(int mode) {
+            return (mode >= FORCE_DUPLEXMODE_ON_FIX) && (mode <= FORCE_DUPLEXMODE_ON);
+        }
 
         /// <summary>
         /// 強制的なレイアウトモードを取得（ドライバの全ユーザー設定値を使用）
@@ -62,6 +100,13 @@
         public const int FORCE_LAYOUTMODE_4UPH_FIX = -3;
         public const int FORCE_LAYOUTMODE_4UPV_FIX = -4;
         public const int FORCE_LAYOUTMODE_BOOKLET_FIX = -5;
+
+        /// <summary>
+        /// True when the code is one of the FORCE_LAYOUTMODE_ values.
+        /// </summary>
+        public static bool IsValidForceLayoutMode(int mode) {
+            return (mode >= FORCE_LAYOUTMODE_BOOKLET_FIX) && (mode <= FORCE_LAYOUTMODE_BOOKLET);
+        }
 
         /// <summary>
         /// イベントログのデータを扱う構造体
